Asking for an item's details again while the same item's details are still loading sends a second identical server query, and its reply is handled all over again. Repeated requests should share the query already under way, sparing a round trip and duplicate panel or popup work.

ShowItemDetailsPanel raises the wait panel and starts GetItemDetailsInformationAndShowDetailsPanel on every call, with no regard for a query that is still out. Each coroutine builds its own form, posts it and suspends on the request. Until the reply arrives there is nothing to tell a repeated call, probably a second key press or click, that the answer is already on its way. Each duplicate then resumes, hides the wait panel and presumably processes its own reply, so the work after the round trip is doubled too.

I remember the item type of the latest outstanding query and start no new one when the same type is asked for again. The wait panel is still raised first, so the repeated call looks the same to the player. I prefer this to stopping the older coroutine and posting afresh, since that would still cost the server a second query. Ignoring every call while something is pending would be simpler, but it would lose a request for a different item.

With calls for 12 and 12 before any reply, the present lines post twice; the new ones post once. With 12 then 30, both versions post twice, and the reply for 12 must not clear the marker that now belongs to 30, hence the comparison before resetting. A call for 12 after its reply posts again, so finished results are never reused. A caller does notice that overlapping identical calls produce one reply, with the values the server gives the first query, and at most one error popup.

The marker must not get stuck. I set it just before the yield, so a failure while building the form leaves it untouched, and I clear it right after, ahead of any handling of the reply. Deactivating the object kills its coroutines, so OnDisable clears it as well. Tests should pin down the post counts for 12/12, 12/30 and 12 after a reply, plus a fresh query after the object is deactivated and reactivated mid-request.

@@ -132,13 +132,26 @@
         }
     }
     
+    //item type of the latest details query still waiting for its reply, null when there is none
+    private int? pendingDetailsItemType = null;
+
+    //deactivating the object stops its coroutines, so a pending query would never be cleared
+    void OnDisable()
+    {
+        pendingDetailsItemType = null;
+    } //OnDisable
+
     //shows the item details panel and server queried to get the information needed for it
     public void ShowItemDetailsPanel(int itemType)
     {
         // The wait panel stays up until the coroutine's request completes, after which it is
         // hidden on every path.
         waitPanel.SetActive(true);
-        StartCoroutine(GetItemDetailsInformationAndShowDetailsPanel(itemType));
+        // The reply already on its way shows this same item, so don't query the server twice.
+        if (pendingDetailsItemType != itemType)
+        {
+            StartCoroutine(GetItemDetailsInformationAndShowDetailsPanel(itemType));
+        }
     }
 
     //callback from querying the server with command getItemDetailsInformation to show the details panel
@@ -153,8 +166,15 @@
         form.AddField("shardID", GameManager.getInstance().shardID);
         form.AddField("itemType", itemType);
         WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
+        pendingDetailsItemType = itemType;
         // Suspends the coroutine until the request finishes, without blocking frames.
         yield return request;
+
+        // A query for another item may have started meanwhile; leave its marker alone.
+        if (pendingDetailsItemType == itemType)
+        {
+            pendingDetailsItemType = null;
+        }
 
         waitPanel.SetActive(false);
 
